When a pre-launch check fails, the problem text does not say enough to act on. The disk-space failure gives the free megabytes but never the amount required. The copied summary shows "Instalar" or "Corregir" without the download link the item already carries. Each problem line should state the shortfall and, where a link exists, where to get the fix, so players can solve it themselves.

Two things weaken the problem text today. In `DiskCheck`, `DiskInfo` is built with both numbers: free MB and `cfg.MinFreeDiskMB` required. The item detail uses only "Solo {0} MB libres en {1}.", with the free amount and the drive. The required amount never reaches the user-facing line. `Summary` writes the status tag, title, detail and `FixText`, but it ignores `FixUrl`. The DirectX and VC++ checks attach `FixUrl(cfg.DirectXUrl)` or `FixUrl(cfg.VCRedistUrl)` to failing items, yet that link is lost whenever the summary is shown or copied. That matters because the launcher returns `Summary(check, true)` as its blocking message when `SysCheckBlockOnFail` is on and `HasFail` is set. The summary is the text a player actually sees.

For the disk detail, I keep one `string.Format` per branch so the success text stays exactly as it is. Only the failing branch gets a new template: "Solo {0} MB libres en {1}; se requieren {2} MB.", with `cfg.MinFreeDiskMB` as the third argument. Take an example with 5120 MB free, a configured minimum of 8000 and drive `C:\`. Today the detail reads "Solo 5120 MB libres en C:.". Afterwards it reads "Solo 5120 MB libres en C:; se requieren 8000 MB.". With 9000 MB free, the detail remains "9000 MB libres en C:.". The failing branch now uses a new `Lang.T` key. `Lang.T` probably falls back to the key itself when no translation exists, but any translation table for the old failing key still has to be checked and extended.

For the summary, I could have put the URL on its own line. I rejected that for two reasons. The summary promises one line per item, and the tests split it on '\n' and count problems. So the link goes on the same line, in parentheses, after the fix text. A missing d3d8to9.dll then renders as "[ERROR] DirectX (DX9 — d3d8to9.dll) — Falta d3d8to9.dll. → Instalar (" followed by the configured `DirectXUrl` and ")". Today the line stops at "→ Instalar". I considered a single "→ url" form without the fix text, but that drops the verb the dialogs already show. Appending keeps existing lines as a prefix of the new ones.

On edge cases: `FixUrl` already turns a blank URL into null and trims the rest. Passing items and the disk and required-file problems carry no URL, so their summary lines are unchanged. The URL is emitted only when non-empty, independent of `FixText`. In this file a URL never appears without fix text, but the guard keeps the output sane if that ever changes. `TrimEnd` at the end still removes the final newline. An empty result still yields an empty string. I also update the comments in both places so they describe the new detail and the link.

A test should pin three things. A failing disk item's detail contains the required MB. A problem item with a URL produces a summary line ending in that URL in parentheses. The number of summary lines still equals the number of reported items. The existing equality check between the blocking message and `Summary(check, true)` keeps holding, because both sides go through the same method.

@@ -167,10 +167,14 @@
                 // become 5120 MB.
                 long freeMb = d.AvailableFreeSpace / (1024 * 1024);
                 r.DiskInfo = drive + " " + freeMb + " MB libres, " + cfg.MinFreeDiskMB + " MB requeridos";
-                // Exactly the required amount passes; a failing item gets fix text but no URL.
+                // Exactly the required amount passes; a failing item gets fix text but no URL, and
+                // its detail also names the required amount so the shortfall is visible on its own.
                 bool ok = freeMb >= cfg.MinFreeDiskMB;
-                r.Add(ok ? CheckStatus.Ok : CheckStatus.Fail, Lang.T("Espacio en disco"),
-                    string.Format(ok ? Lang.T("{0} MB libres en {1}.") : Lang.T("Solo {0} MB libres en {1}."), freeMb, drive.TrimEnd('\\')),
+                string detail = ok
+                    ? string.Format(Lang.T("{0} MB libres en {1}."), freeMb, drive.TrimEnd('\\'))
+                    : string.Format(Lang.T("Solo {0} MB libres en {1}; se requieren {2} MB."),
+                        freeMb, drive.TrimEnd('\\'), cfg.MinFreeDiskMB);
+                r.Add(ok ? CheckStatus.Ok : CheckStatus.Fail, Lang.T("Espacio en disco"), detail,
                     ok ? null : Lang.T("Corregir"));
             }
             catch (Exception e)
@@ -277,11 +281,18 @@
                 // remain.
                 if (problemsOnly && it.Status == CheckStatus.Ok) continue;
                 // Each item becomes one line: a status tag, the title, then the detail after a
-                // dash and the fix text after an arrow, each only when present.
+                // dash, the fix text after an arrow and the fix link in parentheses, each only
+                // when present. The link stays on the same line so each item is still one line.
                 s.Append(it.Status == CheckStatus.Fail ? "[ERROR] " : (it.Status == CheckStatus.Warn ? "[AVISO] " : "[OK] "));
                 s.Append(it.Title);
                 if (!string.IsNullOrEmpty(it.Detail)) { s.Append(" — "); s.Append(it.Detail); }
                 if (!string.IsNullOrEmpty(it.FixText)) { s.Append(" → "); s.Append(it.FixText); }
+                if (!string.IsNullOrEmpty(it.FixUrl))
+                {
+                    s.Append(" (");
+                    s.Append(it.FixUrl);
+                    s.Append(')');
+                }
                 s.Append('\n');
             }
             // TrimEnd drops the final newline; with no items left the result is an empty string.
